The service test fixture misleads when its input is wrong. A misspelled field name given for a new document is silently dropped, so a test carries on with a document that lacks the value. A null given for a field that is not yes/no is turned into false. A further value that repeats a field the resolution helper already sets fails with a bare duplicate-key error, and a missing schema script ends in a null reference. Wrong names, repeated fields and a missing script should fail with an error naming the culprit, and null should stay null. Correct input must behave as before.

NewDocument walks over the fields assigned to the type and looks each one up in the caller's dictionary. The lookup only ever goes from the type to the dictionary, so nothing notices a key that matches no field. If a test passes "Tytul" with the value "Uchwała A" instead of "Tytuł", the loop never asks for that key, and the document comes back without a title and without complaint. The test then fails somewhere later, or, worse, passes while checking less than its author believes.

The fix is to keep the set of given names, strike off each one as its field comes by, and throw an ArgumentException if any are left. With the same "Tytul" input the call now ends with a message saying the document type has no field named "Tytul". Collecting all the leftovers before throwing means two typos show up in one run. I build the set with the dictionary's own comparer, because TryGetValue uses that comparer too; otherwise a case-insensitive dictionary could have a key accepted by the lookup and then reported as unknown.

The second fault sits in the expression value ?? false. It is meant for yes/no fields that the caller leaves out, where TryGetValue sets value to null and the client would send false. But it applies to every field that gets that far, so an explicit null for a text field becomes the boolean false, which is not a text value at all. I restrict the fallback to Boolean fields: an omitted or null yes/no field still becomes false, and any other field carries exactly what the caller gave. The alternative of leaving out a field given as null would hide the caller's intent again, so I pass the null on. How the service treats such a null when saving still has to be checked.

SaveResolution has a related weakness. It copies the further values into a new dictionary and then adds title, publication place and date through the collection initializer, which calls Add. If the further values already hold "Data dokumentu", Add throws an ArgumentException about a duplicate key, which says nothing about the helper's own parameters being the other source. I considered letting the further value win, but then the date argument would be ignored without a word, which is the very kind of surprise I am removing. So the clash stays an ArgumentException, and its message now names the field and says where the first value comes from.

To do that I turn the order round: the three fixed values go in first, and the further ones are added after a ContainsKey check. That keeps the three field names written in one place rather than repeating them in a separate list of reserved names. The order of entries does not matter for the result, since NewDocument follows the order of the type's fields and not that of the dictionary.

InstallSchema climbs from the base directory until it finds WK.SOLLALOR.sql. When no directory on the way holds it, Parent of the root is null and the next round of the loop reads FullName on null. Starting from /work/bin with no script anywhere, the search goes through /work and / and ends in a NullReferenceException. With the loop also stopping at null, the same start gives a FileNotFoundException that names the script and the directory where the search began. When the script is there, the same directory is found as today.

The callers I know of pass names such as "Data dokumentu" for resolutions, and these go through unchanged. A test that unassigns a field from the type and still passes a value for it would now fail; that is probably a mistake in such a test, but it is worth checking when the whole suite runs.

Tests should pin down that an unknown name throws and appears in the message, that a null for a text field stays null while an omitted yes/no field is false, and that a further "Tytuł" passed to SaveResolution is refused by name. The missing script is harder to cover without moving files about, so I would leave that path to reading.

@@ -46,7 +46,11 @@
         private static void InstallSchema()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "WK.SOLLALOR.sql"))) dir = dir.Parent;
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "WK.SOLLALOR.sql"))) dir = dir.Parent;
+            if (dir == null)
+                throw new FileNotFoundException(
+                    "WK.SOLLALOR.sql is neither in " + AppDomain.CurrentDomain.BaseDirectory + " nor in a directory above it.",
+                    "WK.SOLLALOR.sql");
             using (var connection = new Npgsql.NpgsqlConnection(TestDatabase.ConnectionString))
             {
                 connection.Open();
@@ -78,31 +82,49 @@
             new GatewayStarter().Login(login, password, 3600, false);
         }
 
-        /// <summary>A new document of the type with the given field values (by field name); its yes/no fields are false, as the client sends them.</summary>
+        /// <summary>
+        /// A new document of the type with the given field values (by field name); its yes/no fields are
+        /// false unless given, as the client sends them. A name that is no field of the type is an error:
+        /// a test must not go on with a document that lacks a value it asked for.
+        /// </summary>
         public MetaDocumentVO NewDocument(MetaDocumentTypeVO type, Dictionary<string, object> values)
         {
             var document = new MetaDocumentVO { Type = type, Fields = new List<DefinedFieldVO>() };
+            var unknown = new HashSet<string>(values.Keys, values.Comparer);
             foreach (var field in Service.GetAssignedDefinedFields(type))
             {
+                unknown.Remove(field.Prototype.Name);
+                var isBoolean = field.Prototype.Type == DefinedFieldType.Boolean;
                 object value;
-                if (values.TryGetValue(field.Prototype.Name, out value) || field.Prototype.Type == DefinedFieldType.Boolean)
-                    document.Fields.Add(new DefinedFieldVO { AssignedDefinedField = field, Value = value ?? false });
+                if (values.TryGetValue(field.Prototype.Name, out value) || isBoolean)
+                    document.Fields.Add(new DefinedFieldVO { AssignedDefinedField = field, Value = isBoolean ? (value ?? false) : value });
             }
+            if (unknown.Count > 0)
+                throw new ArgumentException("The document type has no field named " + string.Join(", ", unknown.Select(name => "\"" + name + "\"")) + ".", "values");
             return document;
         }
 
         public static readonly MetaDocumentTypeVO Resolution = new MetaDocumentTypeVO(MetaDocumentType.SollalorDocument, "Uchwała");
 
-        /// <summary>Saves a resolution ("Uchwała", installed) in the place (default: the installed "Niepublikowane"), with any further field values.</summary>
+        /// <summary>
+        /// Saves a resolution ("Uchwała", installed) in the place (default: the installed "Niepublikowane"), with any
+        /// further field values; these cannot repeat the title, place and date that the other arguments give.
+        /// </summary>
         public MetaDocumentVO SaveResolution(string title, string year, string number, DateTime date, PublicationPlacePrototypeVO place = null, Dictionary<string, object> values = null)
         {
-            var document = NewDocument(Resolution, new Dictionary<string, object>(values ?? new Dictionary<string, object>())
+            var all = new Dictionary<string, object>
             {
                 { "Tytuł", title },
                 { "Miejsce publikacji", new PublicationPlaceVO { Prototype = place ?? Service.GetPublicationPlacePrototypes().Single(p => p.Name == "Niepublikowane"), FieldValue1 = year, FieldValue2 = number, FieldValue3 = "1" } },
                 { "Data dokumentu", Date(date.Year, date.Month, date.Day) },
-            });
-            return Service.SaveMetaDocument(document, false);
+            };
+            foreach (var further in values ?? new Dictionary<string, object>())
+            {
+                if (all.ContainsKey(further.Key))
+                    throw new ArgumentException("The field \"" + further.Key + "\" is already set from the other arguments.", "values");
+                all.Add(further.Key, further.Value);
+            }
+            return Service.SaveMetaDocument(NewDocument(Resolution, all), false);
         }
 
         public static IntervalVO Date(int year, int month, int day)
